A comment typed on the devil review screen is lost when the screen closes before the text is sent: the next time that devil's screen opens, the player has to write it again. Unsent text should come back when the same devil's review screen is opened again in the same run of the game, together with the open toggle as the player left it. Each devil keeps its own text. Text that has been cleared, by the player or through ClearText, must not return. Nothing needs to survive a restart, and what the screen reports to its owner stays the same.

The view treats the input field as something that lives only as long as the screen. Setup adds a listener to inp.onEndEdit that hands the text and tglOpen.isOn to the public onEndEdit action, and ClearText sets the text to an empty string. Nothing in either place keeps the text anywhere else, so when the view goes away the typed comment goes with it. For a field meant for a written opinion, that is an unkind loss.

Take a player who opens the screen for a devil with id 12, types "nice art", switches the open toggle to on and closes the screen without the comment having been sent. Under the present lines, opening the screen for id 12 again gives a freshly set up view, and the field and toggle show whatever the prefab holds. Under the new lines the field shows "nice art" and the toggle is on. Opening the screen for id 13 in between shows no trace of that text, because the store is looked up by devil.

The store has to outlive the view, so an instance field will not do. I use a private static dictionary in this class, keyed by devil. The alternative is to have the owner of the screen remember the text and pass it into Create, but that would widen a public signature and make the owner responsible for a detail of the input field. Writing to PlayerPrefs would go further than is wanted: an unsent remark does not need to survive a restart, and it would introduce a saved format to look after.

For the key I take devil.id, since Setup already uses that same id to find the definition with Context.FindDevil. I turn it into a string, which works whatever numeric type the id has and costs nothing that matters at this rate. The instance remembers its key in draftKey, so the listeners and ClearText can all reach the right entry without being given the devil again.

The moment to keep the text is the end of editing. The listener for that event already exists and receives the final text, and tapping another control, such as whatever closes the screen, normally ends editing first. Listening to every keystroke would also work, but it would write a new entry per character for no visible gain. It would also depend on an InputField event whose name differs between Unity versions, while onEndEdit is already in use here.

Order inside that listener matters. The owner's callback may well send the comment and call ClearText straight away. If I kept the text after the callback, a comment that had just been cleared would be stored again and reappear on the next visit. So KeepDraft runs first and the callback second: a synchronous ClearText then removes the entry just made, and a later one, say after a server reply, removes it just as well.

ClearText is the natural point at which a comment stops being unsent, so it drops the entry as well as emptying the field. It probably is what the owner calls once a comment has gone through, but that still has to be checked. If some path sends a comment without calling it, the sent text would come back on the next visit. The player emptying the field by hand needs the same result, so KeepDraft treats null or empty text as a request to drop the entry rather than storing an empty one.

The toggle belongs to the comment: its state is passed out together with the text. Bringing back the words but not the toggle could let a player send them with a different setting from the one chosen. Reading the toggle only when editing ends is not enough, though. Tapping the toggle after typing ends the edit with the old value and then flips it, so the stored state would be one step behind. A listener on tglOpen.onValueChanged keeps the entry current, and it does not call the owner, so what is reported outwards, and when, is unchanged.

That listener creates a trap during restoring. Assigning tglOpen.isOn raises its change event when the value differs, and at that point the field does not yet hold the restored text. With the listener already attached, KeepDraft would probably see an empty field and drop the very entry being restored; the text would show this time and be gone the next. RestoreDraft therefore runs before either listener is added. It still runs after onValidateInput is assigned, and that is harmless, because text kept from this field has already been through the same check.

A few smaller cases follow. If no entry exists, RestoreDraft returns at once and leaves both controls as they are, so a first visit looks the same as today. A restored comment that the player does not touch stays stored, because nothing drops it. ClearText guards against a missing key, so calling it on a view that has not been through Setup still only empties the field. Assigning inp.text does not raise onEndEdit, so restoring never looks like a submission to the owner.

Memory is not a concern worth a limit: there is at most one entry per devil, each a short text and a flag. Because the dictionary lasts for the whole run, a switch to another account without restarting would keep the entries. Whether the game allows that is something to check; if it does, clearing them belongs with the account change and not with this view.

A test should pin down the round trip for one devil with both toggle states, the separation between two ids, and the absence of any text after ClearText, including when it is called from inside the onEndEdit callback. It should also change the toggle after editing has ended and expect the new state on reopening. The most telling case reopens the screen twice in a row with the toggle differing from the prefab, since that is what fails if the listeners are attached before the restore.

@@ -2,7 +2,8 @@
  * The devil review screen. It shows the devil's image, name and race, a comment table, a two-tab
  * sort switch and a comment input field. Every user action is passed out through the public Action
  * fields and nothing is decided here. Setup wires the input and the tabs once, and Refresh
- * rebuilds the table whenever a new comment list arrives.
+ * rebuilds the table whenever a new comment list arrives. A comment that was typed but not sent is
+ * kept per devil while the game runs, and is put back when that devil's screen is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         
         private Tab                             tab                     = null;
 
+        // Unsent comments by devil. Static, because they have to outlive the view that they were
+        // typed in. They are not saved, so they are gone after a restart.
+        private static readonly Dictionary<string, Draft> drafts        = new Dictionary<string, Draft>();
+
+        // The key of this screen's devil in drafts. It is null until Setup has run.
+        private string                          draftKey                = null;
+
         public static View Create(SCDevil devil, List<SCComment> comments, Model.SortType sort, bool isDevilSimple) {
             // When opened from the simple devil view, the screen goes on the Overlay layer so it
             // sits above that view. Otherwise it uses the UI layer.
@@ -98,11 +106,14 @@
 
         public void ClearText() {
             inp.text = string.Empty;
+            // Cleared text is no longer an unsent comment, so it must not come back on reopening.
+            DropDraft();
         }
         
         #region Setup
         private void Setup(SCDevil devil, List<SCComment> comments, Model.SortType sort) {
             Refresh(comments);
+            draftKey = devil.id.ToString();
             // Returning '\0' makes the InputField drop the typed character. Characters that fail
             // CheckSurrogate are rejected, as is any character typed once the text already holds
             // 128 characters.
@@ -116,11 +127,21 @@
                 }
                 return addedChar;
             };
-            // The open toggle's state is read when editing ends, not when it changes.
+            // Restoring comes before the listeners are added. Otherwise setting the toggle would
+            // store the still unfilled input field over the draft that is being restored.
+            RestoreDraft();
+            // The open toggle's state is passed out when editing ends, not when it changes. The
+            // draft is kept before the callback, so that a ClearText made by the callback drops it.
             inp.onEndEdit.AddListener((txt) => {
+                KeepDraft(txt);
                 if(this.onEndEdit != null) {
                     onEndEdit(txt, tglOpen.isOn);
                 }
+            } );
+            // The toggle can be changed after editing has ended. Only the draft follows it here,
+            // the owner is not told.
+            tglOpen.onValueChanged.AddListener((isOpen) => {
+                KeepDraft(inp.text);
             } );
 
             var def = Context.FindDevil(devil.id);
@@ -153,5 +174,42 @@
             anim.SetTrigger("entry");
         }
         #endregion
+
+        #region Draft
+        // An unsent comment and the open toggle's state that goes with it.
+        private class Draft {
+            public string                       text                    = null;
+            public bool                         isOpen                  = false;
+        }
+
+        // Stores the text and the current toggle state for this devil. Empty text is not a draft,
+        // so it removes what was stored before.
+        private void KeepDraft(string text) {
+            if(string.IsNullOrEmpty(text)) {
+                DropDraft();
+                return;
+            }
+            var draft = new Draft();
+            draft.text = text;
+            draft.isOpen = tglOpen.isOn;
+            drafts[draftKey] = draft;
+        }
+
+        private void DropDraft() {
+            if(draftKey != null) {
+                drafts.Remove(draftKey);
+            }
+        }
+
+        // Leaves the input field and the toggle alone if this devil has no draft.
+        private void RestoreDraft() {
+            Draft draft = null;
+            if(!drafts.TryGetValue(draftKey, out draft)) {
+                return;
+            }
+            tglOpen.isOn = draft.isOpen;
+            inp.text = draft.text;
+        }
+        #endregion
     }
 }
